The startup wash leaves the autosampler at speeds nobody can choose. Once priming and washing are done, DispSpeed always ends at 2 and WashSpeed and WasteSpeed always end at 4, whatever the method needs. Anyone working at other speeds has to correct the generated startup steps by hand every time they are created.

Let the user pick these three final speeds in the startup settings, as advanced settings. Each should be editable only while the syringe or wash selection that uses it is active. Anyone who leaves them alone must still get 2, 4 and 4.

The startup task raises the speeds, primes and washes, and then sets the speeds down again. The last part is where the need lies. After the wash, DispSpeed gets a literal 2, and WashSpeed and WasteSpeed both get PostWashSpeed, which is 4.0. These values are fixed in the task, so the startup settings have no influence on the state in which the instrument is left.

That matters because these are the speeds the device carries on with. A user whose work calls for a WashSpeed of 10 gets a generated startup that ends at 4, and has to find that step and change it. Creating the steps again brings the 4 back. The final speeds are a choice about the method, so they belong in the settings tree and not in constants.

The constructor of WashTask already shows how such a choice should travel. It accepts a settings node next to its enabler closures and keeps it for use when steps are written. I follow that route: one property node per speed, created in CreateComponents, handed to the task, and read only when the steps are created. Whatever the user has entered by then is what ends up in the method.

One alternative is to start the new nodes from the instrument's online value, so that the wash puts back whatever was set before. It sounds attractive, but it changes the result for everybody who never opens the settings: a device currently at 7 would end at 7 where it ends at 4 today. I keep the present numbers as starting values, so the new settings have an effect only when somebody changes them.

Another alternative is to expose the speed of 33 as well. I leave PreWashSpeed alone. It belongs to the wash procedure itself and is gone by the end of the sequence, whereas the final speeds outlast it. Adding three more entries for a value that is only passing through would clutter the tree without answering the need.

The starting values should exist in one place only. PostWashSpeed stays at 4.0, and the bare 2 gets a name, PostWashDispSpeed. Both become internal so that the settings side can pass them to the nodes while the task uses the same constants as its fallback. The 2 is now passed as a double where it was an integer literal, just as the 4.0 for the other two speeds already is, so I expect the same step to come out of it.

The speeds do not all depend on the same selection. The final DispSpeed is written only when the wash is selected, the final WasteSpeed only when the syringe is selected, and the final WashSpeed in every case. The task runs when either category is selected, so WashSpeed matters for both. For that reason I place the nodes directly under the device node and not inside one category, where a WashSpeed entry would look as if it had nothing to do with priming.

The enabled state follows the same rule. DispSpeed is editable with the wash category, WasteSpeed with the syringe category, and WashSpeed with either one. Both categories notify the same handler when their selection changes, and I also apply the rule once during construction, so the nodes are right before the first change arrives. Without that first call, a speed could look editable although no step would use it.

A device may lack one of the properties. The task already tests each looked-up speed for null before adding a step, and the settings side has to be equally tolerant: no numeric property means no node. The task therefore has to accept a missing node, and it then uses the constant. A field that the user has emptied could also yield no value at the moment the steps are created. I treat that as the starting value too, because failing in the middle of building a method would be a poor answer to a blank optional setting.

The new constructor parameters come last and default to null, so a construction of WashTask with the present five arguments still compiles and still produces 2, 4 and 4. Other plug-ins reach their own startup object through plugIn.SmartStartup, and nothing about that changes. The order of the steps and the conditions around them also stay as they are; only the three final values can differ.

Here is a concrete case with both categories selected and all three properties present. Say the user wants DispSpeed 3, WashSpeed 10 and WasteSpeed 6. The present code has nowhere to enter these and writes 2, 4 and 4. With the nodes set accordingly, the new code writes 3, 10 and 6 in the same positions. If the nodes are untouched, it writes 2, 4 and 4, as now.

With only the syringe category selected, the present code ends with WashSpeed 4 and WasteSpeed 4 and writes no final DispSpeed. If the user sets WashSpeed to 10, the new code ends with WashSpeed 10 and WasteSpeed 4, again without a final DispSpeed. The DispSpeed entry is disabled in this state, which matches the fact that it would have no effect.

The entries are marked as advanced, so the ordinary view of the startup settings should probably look as it does now. Their captions are built from the property name in plain text, for example "WashSpeed after startup". They are not localised, which is acceptable for a name the user already knows from the method, and they can move to the resources later. Two things still have to be checked against the library: that the third argument of CreatePropertyNode acts as the node's starting value, and that the node itself probably rejects speeds outside the range of the property.

A test should pin down the defaults first: untouched nodes give 2, 4 and 4, and so does a task built with no speed nodes at all. Next, a changed value should reach exactly its own step and leave the other two alone. It should also cover each selection by itself, the enabled state of the three nodes as the categories are switched, an emptied node falling back to its constant, and a device without WasteSpeed, which must get neither a node nor a step for it. The comments that state the fixed final numbers have to change along with the behaviour, since they would otherwise describe only the default case.

@@ -47,6 +47,13 @@
 		private ISmartXPropertyNode m_TemperatureUpperLimitNode;
 		private ISmartXPropertyNode m_ReadyTempDeltaNode;
 		private ISmartXPropertyNode m_SyringeNumberNode;
+		/// <summary>
+		/// Speeds that the wash task leaves on the device. Each one stays null when the device has
+		/// no numeric property of that name.
+		/// </summary>
+		private ISmartXPropertyNode m_FinalDispSpeedNode;
+		private ISmartXPropertyNode m_FinalWashSpeedNode;
+		private ISmartXPropertyNode m_FinalWasteSpeedNode;
 		#endregion
 
 		#region Constructors
@@ -134,6 +141,15 @@
 			m_WashCategory.IsAdvancedSetting = false;
 			DeviceNode.Children.Add(m_WashCategory);
 
+			// The final speeds sit directly under the device node, because WashSpeed is used by
+			// both categories.
+			m_FinalDispSpeedNode = CreateFinalSpeedNode("DispSpeed", WashTask.PostWashDispSpeed);
+			m_FinalWashSpeedNode = CreateFinalSpeedNode("WashSpeed", WashTask.PostWashSpeed);
+			m_FinalWasteSpeedNode = CreateFinalSpeedNode("WasteSpeed", WashTask.PostWashSpeed);
+			m_SyringeCategory.SelectedChanged += OnWashSelectedChanged;
+			m_WashCategory.SelectedChanged += OnWashSelectedChanged;
+			UpdateFinalSpeedNodes();
+
 			// The first closure lets the task run when the device can create steps and either
 			// category is selected. The other two closures decide which parts of the wash sequence
 			// WashTask writes.
@@ -141,8 +157,58 @@
 				DeviceSymbol, m_SyringeNumberNode,
 				() => DeviceNode.CanCreateSteps && (m_SyringeCategory.Selected || m_WashCategory.Selected),
 				() => m_SyringeCategory.Selected,
-				() => m_WashCategory.Selected),
+				() => m_WashCategory.Selected,
+				m_FinalDispSpeedNode,
+				m_FinalWashSpeedNode,
+				m_FinalWasteSpeedNode),
 				DeviceCategory.Autosampler);
+		}
+
+		/// <summary>
+		/// Creates the advanced setting for one final speed and adds it to the device node. Returns
+		/// null when the device has no numeric property of that name. No SimplePropertyTask is added
+		/// for the node, because WashTask writes the value as part of its own sequence.
+		/// </summary>
+		private ISmartXPropertyNode CreateFinalSpeedNode(string propertyName, double defaultSpeed)
+		{
+			const string captionFormat = "{0} after startup";
+
+			INumericProperty speed = DeviceSymbol.Child(propertyName) as INumericProperty;
+			if (speed == null)
+			{
+				return null;
+			}
+
+			ISmartXPropertyNode node = Settings.CreatePropertyNode(speed, string.Format(captionFormat, propertyName), defaultSpeed);
+			node.IsAdvancedSetting = true;
+			node.UseMethodValue = false;
+			DeviceNode.Children.Add(node);
+			return node;
+		}
+
+		private void OnWashSelectedChanged(object sender, EventArgs e)
+		{
+			UpdateFinalSpeedNodes();
+		}
+
+		/// <summary>
+		/// A final speed can be edited only while WashTask would write it: DispSpeed with the wash
+		/// category, WasteSpeed with the syringe category and WashSpeed with either of them.
+		/// </summary>
+		private void UpdateFinalSpeedNodes()
+		{
+			if (m_FinalDispSpeedNode != null)
+			{
+				m_FinalDispSpeedNode.Enabled = m_WashCategory.Selected;
+			}
+			if (m_FinalWashSpeedNode != null)
+			{
+				m_FinalWashSpeedNode.Enabled = m_SyringeCategory.Selected || m_WashCategory.Selected;
+			}
+			if (m_FinalWasteSpeedNode != null)
+			{
+				m_FinalWasteSpeedNode.Enabled = m_SyringeCategory.Selected;
+			}
 		}
 
 		/// <summary>
@@ -300,22 +366,42 @@
 		/// </summary>
 		readonly ISmartXValueNode m_SettingsNode;
 		/// <summary>
-		/// Speeds set before priming and washing (33) and after them (4).
+		/// Settings for the speeds written at the end of the sequence. A null node means that the
+		/// default speed is used.
+		/// </summary>
+		readonly ISmartXValueNode m_FinalDispSpeedNode;
+		readonly ISmartXValueNode m_FinalWashSpeedNode;
+		readonly ISmartXValueNode m_FinalWasteSpeedNode;
+		/// <summary>
+		/// Speed set before priming and washing.
 		/// </summary>
 		const double PreWashSpeed = 33.0;
-		const double PostWashSpeed = 4.0;
+		/// <summary>
+		/// Default for WashSpeed and WasteSpeed after priming and washing.
+		/// </summary>
+		internal const double PostWashSpeed = 4.0;
+		/// <summary>
+		/// Default for DispSpeed after washing.
+		/// </summary>
+		internal const double PostWashDispSpeed = 2.0;
 
 		public WashTask(
 			ISymbol deviceSymbol,
 			ISmartXPropertyNode settingsNode,
 			Func<bool> enabler,
 			Func<bool> syringeEnabler,
-			Func<bool> washEnabler)
+			Func<bool> washEnabler,
+			ISmartXPropertyNode finalDispSpeedNode = null,
+			ISmartXPropertyNode finalWashSpeedNode = null,
+			ISmartXPropertyNode finalWasteSpeedNode = null)
 		{
 			DeviceSymbol = deviceSymbol;
 			Enabler = enabler;
 			WashEnabler = washEnabler;
 			SyringeEnabler = syringeEnabler;
+			m_FinalDispSpeedNode = finalDispSpeedNode;
+			m_FinalWashSpeedNode = finalWashSpeedNode;
+			m_FinalWasteSpeedNode = finalWasteSpeedNode;
 
 			if (settingsNode != null)
 			{
@@ -329,13 +415,27 @@
 			{
 				return Enabler();
 			}
+		}
+
+		/// <summary>
+		/// Returns the speed chosen in the settings, or the default when there is no node or the
+		/// node holds no value.
+		/// </summary>
+		private static double GetFinalSpeed(ISmartXValueNode node, double defaultSpeed)
+		{
+			if (node == null)
+			{
+				return defaultSpeed;
+			}
+			return node.ValueAsDouble ?? defaultSpeed;
 		}
 
 		/// <summary>
 		/// With both categories selected, the AcquireAccess step receives: AcquireExclusiveAccess,
 		/// Standby 0, Wait for NoStandby, Delay 2, DispSpeed 33, WashSpeed 33, WasteSpeed 33,
-		/// PrimeSyringeNumber, PrimeSyringe, Wait Ready, Wash, Wait Ready, DispSpeed 2, WashSpeed
-		/// 4, WasteSpeed 4, Delay 2. ReleaseExclusiveAccess then goes to ReleaseAccess.
+		/// PrimeSyringeNumber, PrimeSyringe, Wait Ready, Wash, Wait Ready, then the final
+		/// DispSpeed, WashSpeed and WasteSpeed from the settings (2, 4 and 4 by default), Delay 2.
+		/// ReleaseExclusiveAccess then goes to ReleaseAccess.
 		/// </summary>
 		public void OnCreateSteps(SmartXCreateStepsArgs args)
 		{
@@ -419,25 +519,25 @@
 				p = DeviceSymbol.Child("DispSpeed") as INumericProperty;
 				if (p != null)
 				{
-					// After washing, DispSpeed is set to 2, not to PostWashSpeed.
-					m.AddPropertyStep(tStep, p, 2);
+					// DispSpeed has its own default, which is lower than PostWashSpeed.
+					m.AddPropertyStep(tStep, p, GetFinalSpeed(m_FinalDispSpeedNode, PostWashDispSpeed));
 				}
 			}
-			// WashSpeed is returned to 4 in every case, just as it was always raised to 33
-			// earlier.
+			// WashSpeed is set to its final value in every case, just as it was always raised to
+			// 33 earlier.
 			p = DeviceSymbol.Child("WashSpeed") as INumericProperty;
 			if (p != null)
 			{
-				m.AddPropertyStep(tStep, p, PostWashSpeed);
+				m.AddPropertyStep(tStep, p, GetFinalSpeed(m_FinalWashSpeedNode, PostWashSpeed));
 			}
 
 			if (SyringeEnabler())
 			{
-				// WasteSpeed 4 nl/s
+				// WasteSpeed, 4 nl/s by default
 				p = DeviceSymbol.Child("WasteSpeed") as INumericProperty;
 				if (p != null)
 				{
-					m.AddPropertyStep(tStep, p, PostWashSpeed);
+					m.AddPropertyStep(tStep, p, GetFinalSpeed(m_FinalWasteSpeedNode, PostWashSpeed));
 				}
 			}
 			m.AddCommandStep(tStep, ((ISymbol)m.SymbolTable).Child("Delay") as ICommand, "2");
